Turning a page in the hangar gives no sense of movement. The camera lands on the next ship or empty slot in a single frame and the previous ship vanishes, even though the ships are laid out side by side. Please add a setting on the page, in seconds, that makes the camera travel to the next ship, or from a ship to an empty slot, with the ship being left visible until the camera arrives. It should be off by default, so paging stays instant unless someone sets it. Reloading the current page and first opening the hangar should never slide.

The ship branch of ChangePage already has most of what a slide needs. It puts ShipCamera on the old ship's Center, then writes targetPos, the Center of the new ship, straight afterwards. Nothing is rendered between the two writes, so the first has no visible effect. After the swap the old preview is deactivated in the same frame. The empty-slot branch has the same shape: it sets the camera on the ship, writes newPos 7500 units along, and deactivates the ship. Both endpoints of a movement are known; only the time between them is missing.

The obvious approach is to yield inside ChangePage until the camera arrives, and I reject it. mCurrentPage and the preview swap would then wait for the whole slide, so a button tapped on the way would act on one ship while the page is about to show another. mIsChangePageCoRoutineLock would also be held throughout, dropping quick taps on the arrows. If the page were deactivated part way, the coroutine would probably die with the lock still set. So I let ChangePage finish its bookkeeping as promptly as it does today and treat the slide as purely visual, advanced from FrameUpdate, which already receives deltaTime.

The state is small: the time left, the target, and the ship being left. StartPageSlide stores these, and when the duration is zero or less it calls FinishPageSlide immediately, which places the camera and hides the ship. PageSlideDuration defaults to 0, so the default path gives the same final camera position and the same hidden ship before ChangePage moves on. That matters because the hangar tests click BttnMoveRight, BttnBuyShip and BttnSell, and those clicks should find the same page state as before.

Each frame, FrameUpdate moves the camera by deltaTime divided by the time left, measured from where the camera is now. That gives steady linear motion without storing a start point. Take an old ship centred at x 0, a new one at x 40, a duration of 1 second and frames of 0.25. The present lines put the camera at 40 at once. With the slide it reads 10, 20, 30, and on the fourth frame 0.25 is no longer greater than 0.25, so FinishPageSlide sets exactly 40 and deactivates the old ship. With the duration at 0, the camera is at 40 before any such frame, as now.

The buffer needs care. After the swap, the ship still on its way out belongs to mPreviewTeam2, and that is the team the next page change loads into. A second tap during a slide therefore has to settle the first one before anything is loaded. I do this right after the lock is taken: if time is left, the slide finishes, the camera snaps to its target and the old ship is hidden. A call rejected by the lock returns earlier and disturbs nothing. Rapid paging stays responsive, at the cost of cutting an animation short.

Not every run of ChangePage is a page turn. Reloading the same index still loads into the other preview and places it to one side, so sliding there would carry the player from a ship to an identical copy of it. On opening, mCurrentPage is -1 and there may be no old ship at all. The ship branch therefore passes the duration only when mCurrentPage is at least 0 and differs from changedToPage, and passes 0 otherwise. FinishPageSlide tolerates a missing ship, which preserves the null check in the present hiding code. The empty-slot branch only does its camera work when leaving a ship, so it can always pass the setting.

Both targets take their z from the camera, and the interpolation starts at the camera itself, so depth stays constant throughout. The comment on ShipCamera needs to mention that the move can take time, and the one in ChangePage that promises a jump has to say when a jump still happens.

A test should pin the default first: after a page turn with duration 0, the camera sits on the new ship and the old ship is inactive. With a positive duration, it should check that the old ship stays active mid-slide, that it is hidden on arrival, that a second page turn mid-slide leaves only the latest ship active, and that reloading the same index moves the camera at once.

@@ -47,10 +47,20 @@
     public Transform ShipContainer;
 
     /// <summary>
-    /// ChangePage moves this camera in x and y to centre on the previewed ship and always writes
-    /// back its own z.
+    /// ChangePage moves this camera in x and y to centre on the previewed ship, at once or over
+    /// PageSlideDuration, and always writes back its own z.
     /// </summary>
     public Camera ShipCamera;
+
+    /// <summary>
+    /// Seconds the camera takes to travel to the next page; 0 or less moves it at once.
+    /// </summary>
+    public float PageSlideDuration = 0f;
+
+    //State of the running slide; no slide is running while mSlideTimeLeft is 0
+    private float mSlideTimeLeft = 0f;
+    private Vector3 mSlideTarget;
+    private Ship mSlideLeavingShip;
 
     public UILabel LblPageHeader;
 
@@ -768,6 +778,10 @@
         }
         mIsChangePageCoRoutineLock = true;
 
+        // The ship still sliding out belongs to the buffer team, so settle it before loading.
+        if (mSlideTimeLeft > 0f)
+            FinishPageSlide();
+
         // Target is a stored ship. Example: moving from page 1 to page 2 loads team 2 into
         // mPreviewTeam2 and places it 7500 units right of team 1's ship; moving from page 2 to
         // page 1 places it 7500 units to the left.
@@ -798,27 +812,22 @@
             //Trick	: http://answers.unity3d.com/questions/384556/microstuttering-leap-motion-controller-leap-combin.html
 
             ShowOnlyShipBody(mPreviewTeam2);
-            // The camera is set on the old ship and then straight onto the new one in the same
-            // frame, so the view jumps to the new ship; both times z keeps the camera's own depth.
+            // The camera is set on the old ship and then sent to the new one. Only a real page turn
+            // may slide; the first open and a reload of the same page jump within this frame. Both
+            // times z keeps the camera's own depth.
             Vector3 pos = (mPreviewTeam1.Ship != null) ? mPreviewTeam1.Ship.Center : this.ShipContainer.position;
             pos.z = this.ShipCamera.transform.position.z;
             this.ShipCamera.transform.position = pos;
 
             Vector3 targetPos = mPreviewTeam2.Ship.Center;
             targetPos.z = this.ShipCamera.transform.position.z;
-            this.ShipCamera.transform.position = targetPos;
+            bool isPageTurn = mCurrentPage >= 0 && changedToPage != mCurrentPage;
+            StartPageSlide(targetPos, mPreviewTeam1.Ship, isPageTurn ? PageSlideDuration : 0f);
 
             //swap pointer between m_Team1 and m_Team2
             Team temp = mPreviewTeam1;
             this.mPreviewTeam1 = this.mPreviewTeam2;
             this.mPreviewTeam2 = temp;
-
-            // The old preview, now held in mPreviewTeam2, is hidden and becomes the buffer for the
-            // next change.
-            if (mPreviewTeam2 != null && mPreviewTeam2.Ship != null)
-            {
-                mPreviewTeam2.Ship.gameObject.SetActive(false);
-            }
 
             //Has maintenanceJob or not
             if (MaintenanceManager.Current.IsTeamInMaintenance(teamGuid) == true)
@@ -850,8 +859,7 @@
                 Vector3 newPos = mPreviewTeam1.Ship.transform.localPosition + new Vector3(7500, 0, 0);
                 newPos = mPreviewTeam1.Ship.transform.parent.TransformPoint(newPos);
                 newPos.z = this.ShipCamera.transform.position.z;
-                this.ShipCamera.transform.position = newPos;
-                mPreviewTeam1.Ship.gameObject.SetActive(false);
+                StartPageSlide(newPos, mPreviewTeam1.Ship, PageSlideDuration);
             }
         }
         else if (changedToPage == mTotalTeams)
@@ -1059,6 +1067,26 @@
         team.Ship.Drawer.SetInteriorVisible(false);
     }
 
+    /// <summary>
+    /// Sends the camera to the target; the ship left behind stays visible until it arrives.
+    /// </summary>
+    private void StartPageSlide(Vector3 target, Ship leavingShip, float duration)
+    {
+        mSlideTarget = target;
+        mSlideLeavingShip = leavingShip;
+        mSlideTimeLeft = duration;
+        if (duration <= 0f)
+            FinishPageSlide();
+    }
+
+    private void FinishPageSlide()
+    {
+        mSlideTimeLeft = 0f;
+        this.ShipCamera.transform.position = mSlideTarget;
+        if (mSlideLeavingShip != null)
+            mSlideLeavingShip.gameObject.SetActive(false);
+    }
+
 
     #region -- debug functions --
 
@@ -1069,6 +1097,16 @@
     public override void FrameUpdate(float deltaTime)
     {
         base.FrameUpdate(deltaTime);
+        if (mSlideTimeLeft > deltaTime)
+        {
+            Vector3 pos = this.ShipCamera.transform.position;
+            this.ShipCamera.transform.position = Vector3.Lerp(pos, mSlideTarget, deltaTime / mSlideTimeLeft);
+            mSlideTimeLeft -= deltaTime;
+        }
+        else if (mSlideTimeLeft > 0f)
+        {
+            FinishPageSlide();
+        }
         if (this.DebugOnOpen == true)
         {
             DebugOnOpen = false;
